The dialogue we build for the model can contain several user messages in a row, for example the summary of the earlier conversation followed by a question, or a question that was never answered followed by the next one. It can also contain a user message with no content, when a blank question carries only an empty file. Chat models expect turns to alternate and to say something. Everything the user says between two assistant turns should arrive as one message, in the same order, with an empty file still named to the model, and no empty user message should ever be sent.

I start with how user messages come about today. AddUserText closes the collected tool results and at once appends a new UserMessage. The private AddQuestion gathers its attachments and text in a fresh QuestionParts, closes the results and appends whatever Build returns. Neither looks at what the last message in _messages is, so two calls in a row always give two user messages in a row.

That sequence is ordinary. The conversation passes the summary frame through AddUserText and the earlier history through AddEarlierQuestion, and journal entries of the user arrive through AddQuestion. A summary is probably followed directly by a question quite often, and a question whose answer was stopped or failed probably leaves no assistant turn before the next one. Some chat interfaces merge neighbouring messages of the same role, while others are strict about alternation, so the dialogue should not depend on which one it meets.

The second weakness sits in AddAttachment. An attachment whose text is empty adds no frame, and its images are handled in the loop below. If it has no images either, it adds nothing at all. With a blank question text, which adds no part, QuestionParts.Build then closes no text and returns a UserMessage over an empty array. Even when the question does have text, the model is never told that an empty file was attached.

Tool results already behave the way I want. They are collected in _results, and CloseResults turns them into one ToolResultsMessage when something else arrives. The user side needs the same idea: keep the message open, add to it, and close it only when an assistant turn, a tool result or the end of the dialogue comes.

I could merge afterwards, walking the finished messages in Build and fusing neighbours. That would mean taking apart UserMessage objects that were just assembled and joining text parts across the seam, so the joining rule would live in two places. I could also merge in each request writer, but then every provider would need the same code. Keeping the message open in the builder is simpler, and every consumer of the dialogue gets the same shape.

With two kinds of open message the order becomes the delicate part, so I do not want CloseResults and a sibling scattered over the public methods. I replace QuestionParts with a private nested Dialogue that owns the messages, the results, the parts and the texts. Its rule is that at most one message is open at a time. AddText and AddImage close the results first, AddResult closes the user message first, and AddAssistant and Build close both. ProjectionBuilder then only decides what to send and what to replace by a note.

For joining, I keep the rule QuestionParts already has: consecutive texts become one TextContent with an empty line between them, and an image closes the text before it. I considered a separate TextContent per question inside the merged message. But today two text parts never stand next to each other in a question, and a request writer that flattens parts into one string might run them together. Letting the texts gather across calls keeps that property without any new rule.

Take a summary frame that reads "Summary: we chose SQLite" followed by a question "What next?" without attachments. The present lines give two messages, one with each text. The new lines give one UserMessage holding a single TextContent, "Summary: we chose SQLite\n\nWhat next?". If an assistant turn comes between them, AddAssistant closes the first message and the result is user, assistant, user, as before.

With images the order holds as well. Suppose question "A" has an image-only attachment whose image is sent, and question "B" follows directly. Today the first message has the image's text, the image and "A", and the second has "B". Afterwards there is one message with the image's text, the image and then "A\n\nB". The image stays after the text that introduces it, because AddImage still closes the gathered text before adding the ImageContent.

For the empty file I change the condition for the frame: an attachment is framed if it has text or if it has no images. An image-only attachment still gets no frame, since each image brings a text filled with the attachment's name. So a blank question with an empty notes.txt, which today gives a message with zero parts, now gives one message with the attachment template filled with "notes.txt" and empty text. For a question that also has text, the frame of the empty file now comes before that text. This is a visible difference, and a wanted one. I test the images with Any, which asks no more of the collection than that it can be enumerated, as the loop already does.

A message of the earlier history could perhaps still contribute nothing, if its text is blank and it has no attachments. Closing the user message therefore returns early when there are no parts, so no empty UserMessage can come out of the builder. In that case results gathered before it simply stay open until the next real content, which is harmless.

The image budget must not move. TakeImage still counts in the order the images are offered, and AddAttachment keeps the branch in which sendsImages is checked before TakeImage, so images of the earlier history are still not counted. The tool result lines keep their choice between the same instance and a copy with a note, and only the place the result goes to changes. The notes themselves are the same texts as before.

One small thing remains to be checked. AddUserText uses the UserMessage constructor that takes a string, while the new path always goes through the array of parts. That constructor probably just wraps the string in one TextContent, in which case a lone text gives an equal message, but I should confirm it. The public methods of the builder keep their signatures, so its callers need no change.

Tests should pin down the shape of the dialogue. A user text followed by a question gives one message with the joined text, and two questions in a row do the same, with images in place. An assistant turn between them keeps them apart, and tool results between two user texts stay between them. Results at the very end and user content at the very end both survive Build. A blank question with an empty file gives one framed text, an image-only attachment gets no frame, and a history message with nothing to say adds no message.

@@ -114,13 +114,16 @@
 /// <summary>
 /// Builds a model-facing dialogue from journal parts, deciding for every part whether to send or to omit it.
 /// </summary>
+/// <remarks>
+/// Everything the user says between two turns of the assistant becomes one user message, unless
+/// tool results stand in between; a user message without content is never built.
+/// </remarks>
 internal sealed class ProjectionBuilder
 {
     private readonly ModelTexts _texts;
     private readonly bool _seesImages;
     private readonly int _firstSentImage;
-    private readonly ImmutableArray<ChatMessage>.Builder _messages = ImmutableArray.CreateBuilder<ChatMessage>();
-    private readonly ImmutableArray<ToolResultEntry>.Builder _results = ImmutableArray.CreateBuilder<ToolResultEntry>();
+    private readonly Dialogue _dialogue = new();
     private int _imageNumber;
 
     /// <summary>
@@ -138,14 +141,12 @@
     }
 
     /// <summary>
-    /// Adds a plain text of the user.
+    /// Adds a plain text of the user; it shares one message with the user content right before and after it.
     /// </summary>
     public void AddUserText(string text)
     {
         Guard.ThrowIf.Argument.IsNull(text);
-        // Tool results collected before this text must be placed ahead of it as their own message.
-        CloseResults();
-        _messages.Add(new UserMessage(text));
+        _dialogue.AddText(text);
     }
 
     /// <summary>
@@ -175,9 +176,7 @@
     public void AddAssistant(AssistantTurn turn)
     {
         Guard.ThrowIf.Argument.IsNull(turn);
-        // Tool results collected before this turn must be placed ahead of it as their own message.
-        CloseResults();
-        _messages.Add(new AssistantMessage(turn));
+        _dialogue.AddAssistant(turn);
     }
 
     /// <summary>
@@ -190,7 +189,7 @@
         {
             // A result without images is passed through untouched, so the omitted note never
             // appears on results that had nothing to omit.
-            _results.Add(result.Images.IsEmpty ? result : WithNote(result, ImmutableArray<ChatImage>.Empty, _texts.AttachedImages.ResultOmitted));
+            _dialogue.AddResult(result.Images.IsEmpty ? result : WithNote(result, ImmutableArray<ChatImage>.Empty, _texts.AttachedImages.ResultOmitted));
         }
         else
         {
@@ -204,7 +203,7 @@
             }
             // The note is added only if some image was dropped; a result whose images all pass is
             // kept as the same instance.
-            _results.Add(images.Count == result.Images.Length ? result : WithNote(result, images.ToImmutable(), _texts.AttachedImages.ResultOverBudget));
+            _dialogue.AddResult(images.Count == result.Images.Length ? result : WithNote(result, images.ToImmutable(), _texts.AttachedImages.ResultOverBudget));
         }
     }
 
@@ -213,38 +212,31 @@
     /// </summary>
     public ImmutableArray<ChatMessage> Build()
     {
-        // Results collected since the last user or assistant message would otherwise be lost at
-        // the end of the dialogue.
-        CloseResults();
-        return _messages.ToImmutable();
+        return _dialogue.Build();
     }
 
     private void AddQuestion(string text, ImmutableArray<Attachment> attachments, bool sendsImages)
     {
-        var parts = new QuestionParts();
         foreach (var attachment in attachments)
         {
-            AddAttachment(parts, attachment, sendsImages);
+            AddAttachment(attachment, sendsImages);
         }
         // A blank question text adds no part, so a question with only attachments gets just their
         // texts and images.
         if (!string.IsNullOrWhiteSpace(text))
         {
-            parts.AddText(text);
-        }
-        // Pending results are closed only after the attachments were framed, but before the
-        // question is added, so they always come before the question that follows them.
-        CloseResults();
-        _messages.Add(parts.Build());
-    }
-
-    private void AddAttachment(QuestionParts parts, Attachment attachment, bool sendsImages)
-    {
-        // An attachment with empty text adds no framed text, but its images are still handled
-        // below.
-        if (attachment.Text.Length != 0)
-        {
-            parts.AddText(Frame(attachment));
+            _dialogue.AddText(text);
+        }
+    }
+
+    private void AddAttachment(Attachment attachment, bool sendsImages)
+    {
+        // An attachment with images only needs no frame, because each image below brings a text
+        // with its name; one with neither text nor images is framed, so the model still learns
+        // that it was attached.
+        if (attachment.Text.Length != 0 || !attachment.Images.Any())
+        {
+            _dialogue.AddText(Frame(attachment));
         }
         foreach (var image in attachment.Images)
         {
@@ -253,16 +245,16 @@
             // image is counted.
             if (!_seesImages)
             {
-                parts.AddText(TextTemplate.Fill(_texts.ImageOmitted, "name", attachment.Name));
+                _dialogue.AddText(TextTemplate.Fill(_texts.ImageOmitted, "name", attachment.Name));
             }
             else if (sendsImages && TakeImage())
             {
-                parts.AddText(TextTemplate.Fill(_texts.Image, "name", attachment.Name));
-                parts.AddImage(image);
+                _dialogue.AddText(TextTemplate.Fill(_texts.Image, "name", attachment.Name));
+                _dialogue.AddImage(image);
             }
             else
             {
-                parts.AddText(TextTemplate.Fill(_texts.ImageOverBudget, "name", attachment.Name));
+                _dialogue.AddText(TextTemplate.Fill(_texts.ImageOverBudget, "name", attachment.Name));
             }
         }
     }
@@ -310,44 +302,98 @@
         omittedLength == 0 ? text : text + "\n" + TextTemplate.Fill(note, "count", omittedLength.ToString(CultureInfo.InvariantCulture));
 
     /// <summary>
-    /// Puts the collected results into one entry and clears the collection.
-    /// </summary>
-    private void CloseResults()
-    {
-        // No empty results message is ever added, so calling this between consecutive user or
-        // assistant messages is harmless.
-        if (_results.Count == 0)
-        {
-            return;
-        }
-        _messages.Add(new ToolResultsMessage(_results.ToImmutable()));
-        _results.Clear();
-    }
-
-    /// <summary>
-    /// Collects the parts of a user message; consecutive texts are joined with an empty line between.
-    /// </summary>
-    private sealed class QuestionParts
-    {
+    /// Collects the messages of the dialogue; at most one message is open at a time, either of tool results or of the user.
+    /// </summary>
+    private sealed class Dialogue
+    {
+        /// <summary>
+        /// Adds a text to the open user message; consecutive texts are joined with an empty line between.
+        /// </summary>
         public void AddText(string text)
         {
             Guard.ThrowIf.Argument.IsNull(text);
+            // Tool results collected before this text must be placed ahead of it as their own
+            // message.
+            CloseResults();
             _texts.Add(text);
         }
 
+        /// <summary>
+        /// Adds an image to the open user message.
+        /// </summary>
         public void AddImage(ChatImage image)
         {
             Guard.ThrowIf.Argument.IsNull(image);
+            CloseResults();
             // Texts gathered so far are joined into one part before the image, keeping text and
             // image in the order they were added.
             CloseText();
             _parts.Add(new ImageContent(image));
         }
 
-        public UserMessage Build()
+        /// <summary>
+        /// Adds a tool result to the open message of results.
+        /// </summary>
+        public void AddResult(ToolResultEntry result)
+        {
+            Guard.ThrowIf.Argument.IsNull(result);
+            // User content collected before this result must stay ahead of it.
+            CloseUser();
+            _results.Add(result);
+        }
+
+        /// <summary>
+        /// Adds a turn of the assistant, which ends the open message.
+        /// </summary>
+        public void AddAssistant(AssistantTurn turn)
+        {
+            Guard.ThrowIf.Argument.IsNull(turn);
+            CloseResults();
+            CloseUser();
+            _messages.Add(new AssistantMessage(turn));
+        }
+
+        /// <summary>
+        /// Builds the dialogue from all the messages, including the one still open.
+        /// </summary>
+        public ImmutableArray<ChatMessage> Build()
+        {
+            // Content collected since the last assistant message would otherwise be lost at the
+            // end of the dialogue.
+            CloseResults();
+            CloseUser();
+            return _messages.ToImmutable();
+        }
+
+        /// <summary>
+        /// Puts the collected results into one message and clears the collection.
+        /// </summary>
+        private void CloseResults()
+        {
+            // No empty results message is ever added, so calling this without open results is
+            // harmless.
+            if (_results.Count == 0)
+            {
+                return;
+            }
+            _messages.Add(new ToolResultsMessage(_results.ToImmutable()));
+            _results.Clear();
+        }
+
+        /// <summary>
+        /// Puts the collected user content into one message and clears the collection.
+        /// </summary>
+        private void CloseUser()
         {
             CloseText();
-            return new UserMessage(_parts.ToImmutable());
+            // A question that gave no content adds no message, because a model may reject an
+            // empty one.
+            if (_parts.Count == 0)
+            {
+                return;
+            }
+            _messages.Add(new UserMessage(_parts.ToImmutable()));
+            _parts.Clear();
         }
 
         private void CloseText()
@@ -356,12 +402,14 @@
             {
                 return;
             }
-            // Consecutive texts become one part; e.g. an attachment frame and the question text
-            // give "frame\n\nquestion".
+            // Consecutive texts become one part, also across questions; e.g. an attachment frame
+            // and the question text give "frame\n\nquestion".
             _parts.Add(new TextContent(string.Join("\n\n", _texts)));
             _texts.Clear();
         }
 
+        private readonly ImmutableArray<ChatMessage>.Builder _messages = ImmutableArray.CreateBuilder<ChatMessage>();
+        private readonly ImmutableArray<ToolResultEntry>.Builder _results = ImmutableArray.CreateBuilder<ToolResultEntry>();
         private readonly ImmutableArray<UserContent>.Builder _parts = ImmutableArray.CreateBuilder<UserContent>();
         private readonly List<string> _texts = [];
     }
